All five XML readers for HesApplicationDefinition spell out the same default prefix and IEEE 2030.5 namespace fallback by hand, so a change to one can silently miss the others. State that fallback once. Signatures and what callers get must stay exactly the same.

Each of the five public methods ends in a single return statement, and every one of them carries the same two expressions: the prefix falls back to "ns", and a null nsmgr falls back to DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". The namespace literal therefore stands five times and the prefix literal ten. Nothing ties the prefix handed on to the one the fallback manager is built for, although the two only work together when they agree. A typo in one copy would compile and would affect only that one reader.

I want the two literals as private constants and the manager fallback in one small private method, with all five returns using them. Routing the property-based readers through the direct one is not an alternative, because each calls a different object helper and passes the reader only as a factory. Folding the prefix into the same method would mean returning a pair and unpacking it in every one-line body, so the prefix stays a plain null-coalescing expression against the constant.

One quirk has to survive: the fallback manager is built for "ns" whatever prefix the caller passes, as the comment in the direct reader says. With both arguments null, the present lines hand on "ns" and a manager built for "ns" and the IEEE namespace, and the new lines do the same. With defaultPrefix "sep" and nsmgr null, both hand on "sep" together with a manager built for "ns". Making the manager follow the custom prefix would change results, so the new method does not take the prefix at all. A manager that the caller supplies is still passed through untouched, and no fallback is built in that case.

The new method is private and has a name of its own, so it does not join the overloads the compiler weighs when it binds GetHesApplicationDefinitionFromElement as the factory. Tests should pin down each reader with both defaults, and with a custom prefix plus a manager that declares it.

@@ -17,6 +17,16 @@
 /// </summary>
 public static class HesApplicationDefinitionXmlSerializer
 {
+    private const System.String DefaultPrefix = "ns";
+    private const System.String DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+    // Returns nsmgr when the caller supplied one. Otherwise builds the fallback manager, which
+    // always declares DefaultPrefix, even when the caller asked for another prefix.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, System.Xml.XmlNamespaceManager? nsmgr) {
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+    }
+
     /// <summary>
     /// Gets the <see cref="HesApplicationDefinition"/> from the specified <paramref name="xmlElement"/>.
     /// </summary>
@@ -25,7 +35,7 @@
         // Reads the definition from xmlElement itself through the internal XML constructor. When
         // nsmgr is null, the fallback manager is built for the prefix "ns" whatever defaultPrefix
         // holds. A custom prefix therefore needs a manager passed in that declares it.
-        return new Torrinix.Actors.HesApplications.HesApplicationDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new Torrinix.Actors.HesApplications.HesApplicationDefinition(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
     }
     
     /// <summary>
@@ -36,7 +46,7 @@
         // Resolves the defaults before calling GetObjectFromElement, so the helper never sees a
         // null prefix. The method group passed last is the factory for the child named
         // propertyName; the compiler binds the overload that matches the helper's delegate type.
-        return xmlElement.GetObjectFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationDefinitionFromElement);
+        return xmlElement.GetObjectFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetHesApplicationDefinitionFromElement);
     }
 
     /// <summary>
@@ -46,7 +56,7 @@
     public static Torrinix.Actors.HesApplications.HesApplicationDefinition? TryGetHesApplicationDefinitionFromElement(this System.Xml.XmlElement xmlElement, System.String propertyName, System.String? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) {
         // Takes the same arguments and defaults as the single lookup, but the return type is
         // nullable. TryGetObjectFromElement decides when null comes back instead of a definition.
-        return xmlElement.TryGetObjectFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationDefinitionFromElement);
+        return xmlElement.TryGetObjectFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetHesApplicationDefinitionFromElement);
     }
     
     /// <summary>
@@ -56,7 +66,7 @@
     public static System.Collections.Generic.IReadOnlyList<Torrinix.Actors.HesApplications.HesApplicationDefinition> GetHesApplicationDefinitionArrayFromElement(this System.Xml.XmlElement xmlElement, System.String propertyName, System.String? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) {
         // Reads a list under propertyName. Each item is built by the same factory with the same
         // resolved prefix and manager, so all items share one namespace context.
-        return xmlElement.GetObjectArrayFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationDefinitionFromElement);
+        return xmlElement.GetObjectArrayFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetHesApplicationDefinitionFromElement);
     }
     
     /// <summary>
@@ -67,6 +77,6 @@
         // List form with a nullable result, leaving it to TryGetObjectArrayFromElement whether a
         // list or null is returned. It uses the same "ns" and IEEE 2030.5 fallbacks as the other
         // methods.
-        return xmlElement.TryGetObjectArrayFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationDefinitionFromElement);
+        return xmlElement.TryGetObjectArrayFromElement<Torrinix.Actors.HesApplications.HesApplicationDefinition>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetHesApplicationDefinitionFromElement);
     }
 }
